The hidden-gallery card repeats itself in two spots. Each of the three looks in the state setter spells out the same three steps: zoom button visibility, mark effect visibility and card sprite name. Only the values differ, so adding a look or another visual means copying a block and keeping it in step by hand. Both click handlers also repeat the same missing-view check and error message. I want each of these written once, with no change to what players see, to the error text, or to how callers use `SetState`, `SetCardImage` and the click handlers.

Today the `_State` setter writes `__State` and then picks one of three `if`/`else if` branches for Hidden, Unshown and Shown. Each branch does the same three things in the same order. It calls `_SpriteZoom.gameObject.SetActive`, then `_goMarkEffect.SetActive`, then sets `_SpriteCard.spriteName`. The only differences are two booleans and whether the name comes from `_strCardBackImage` or `_strCardImage`. That is nine statements where three would do. The real weakness is that nothing ties the branches together: a fourth visual added to one look but missed in another would leave a stale object showing after a state change.

I want to pull those three statements into one private method that takes the zoom visibility, the mark visibility and the sprite name. The setter then only decides which values belong to which state. I am turning the `if` chain into a `switch` over `value` with one case per enum member and no `default`. That keeps the documented rule that a value outside the three members only updates the field. A cast such as `(State)7` matches no case, so the field changes and no visual is touched, just as before.

I also thought about driving the look from a lookup table keyed by state. The sprite name cannot live in such a table, though. It must be read from `_strCardImage` or `_strCardBackImage` when the setter runs, because the file's contract is that `SetCardImage` only stores names and a later `SetState` shows them. A table built earlier would capture old names, or need its own refresh step. Passing the current field as an argument keeps the read at the same moment as today.

The order in which the visuals are applied stays the same inside the new method: zoom first, then mark effect, then sprite. Nothing observable depends on that order as far as I can tell. Keeping it anyway means the refactor is a pure regrouping. The field is still written before any visual is applied, so anything reading `_State` during those calls sees the new value, as it does now.

A concrete case: after `SetCardImage("front_03", "back_03")`, calling `SetState(State.Unshown)` currently turns the zoom button off, the mark effect on, and sets the sprite to "back_03". With the new lines the `State.Unshown` case calls the helper with false, true and `_strCardBackImage`, which gives exactly those three effects. `SetState(State.Shown)` afterwards still turns the zoom button on, the mark effect off, and shows "front_03".

If `SetState` runs before `SetCardImage`, the image fields are still null, and today the sprite name is set to null. The helper receives the same null and assigns it, so the required order between the two public calls does not change. The file header comment that describes this order stays accurate, and so does the doc comment on `SetCardImage`.

The second duplication is in `OnCardClicked` and `OnZoomBtnClicked`. Both open with the same `_HiddenGalleryCardView == null` test, the same `Debug.LogError("_HiddenGalleryCardView is null!")` and the same early return. They differ only in which view method they call with `_nChapter`. I am moving the test and the log into one private method that returns whether the view is present. Each handler then returns early when it is absent, so the message text is written once. I keep braces around the early return, since the file always braces its `if` bodies.

I considered passing a delegate to a single "dispatch" helper that does both the check and the call. That would hide which view method each handler uses behind a lambda, which reads worse for two one-line calls. It would also move the `_nChapter` capture into closure code for no gain. A boolean check keeps each handler's single forwarding call in plain sight.

The public surface stays as it is. `SetState`, `SetCardImage`, `OnCardClicked`, `OnZoomBtnClicked` and the nested `State` enum keep their names and signatures. That matters because the card view indexes its serialized card array and calls `SetState` with each of the three members. The test harness also clicks `HiddenGalleryCard.OnCardClicked` by name, probably through a UI event binding that looks the method up by name, so renaming it would break wiring. The serialized fields `_SpriteZoom` and `_goMarkEffect` are untouched, so scene references survive. The comment in `Awake` still says both handlers log an error and do nothing when no view is found, and that stays true.

The doc comment on the `_State` property needs a small touch. It still writes the field first and applies the visuals at once, and unknown values still only update the field. I will add that the three looks share one method for applying visuals, so the next reader knows where a new visual belongs. The new helper gets its own short summary, and so does the view check.

For tests, I would pin down each state's effect on the zoom button's active flag, the mark effect's active flag and the sprite name. This includes the case where `SetCardImage` is called between two `SetState` calls, which shows that the names are read when the setter runs. A test should also click both handlers on a card with no parent view. It should check that one error with the unchanged message is logged per click and that nothing else happens. A card under a view should forward its chapter number from both handlers.

@@ -28,8 +28,9 @@
         private HiddenGalleryCardView _HiddenGalleryCardView;
 
         /// <summary>
-        /// The setter writes the field first and then applies the visuals at once; any value
-        /// outside the three enum members only updates the field.
+        /// The setter writes the field first and then applies the visuals at once through
+        /// ApplyLook, which every look shares; any value outside the three enum members only
+        /// updates the field.
         /// </summary>
         private HiddenGalleryCard.State _State
         {
@@ -38,23 +39,17 @@
             {
                 __State = value;
 
-                if (value == State.Hidden)
+                switch (value)
                 {
-                    _SpriteZoom.gameObject.SetActive(false);
-                    _goMarkEffect.SetActive(false);
-                    _SpriteCard.spriteName = _strCardBackImage;
-                }
-                else if (value == State.Unshown)
-                {
-                    _SpriteZoom.gameObject.SetActive(false);
-                    _goMarkEffect.SetActive(true);
-                    _SpriteCard.spriteName = _strCardBackImage;
-                }
-                else if (value == State.Shown)
-                {
-                    _SpriteZoom.gameObject.SetActive(true);
-                    _goMarkEffect.SetActive(false);
-                    _SpriteCard.spriteName = _strCardImage;
+                    case State.Hidden:
+                        ApplyLook(false, false, _strCardBackImage);
+                        break;
+                    case State.Unshown:
+                        ApplyLook(false, true, _strCardBackImage);
+                        break;
+                    case State.Shown:
+                        ApplyLook(true, false, _strCardImage);
+                        break;
                 }
             }
         }
@@ -68,9 +63,8 @@
 
         public void OnCardClicked()
         {
-            if (_HiddenGalleryCardView == null)
+            if (!HasCardView())
             {
-                Debug.LogError("_HiddenGalleryCardView is null!");
                 return;
             }
 
@@ -79,9 +73,8 @@
 
         public void OnZoomBtnClicked()
         {
-            if (_HiddenGalleryCardView == null)
+            if (!HasCardView())
             {
-                Debug.LogError("_HiddenGalleryCardView is null!");
                 return;
             }
 
@@ -101,5 +94,30 @@
             _strCardImage = strCardImage;
             _strCardBackImage = strCardBackImage;
         }
+
+        /// <summary>
+        /// Sets the zoom button, the mark effect and the card sprite together, so every look
+        /// touches the same three things in the same order.
+        /// </summary>
+        private void ApplyLook(bool bZoomVisible, bool bMarkVisible, string strSpriteName)
+        {
+            _SpriteZoom.gameObject.SetActive(bZoomVisible);
+            _goMarkEffect.SetActive(bMarkVisible);
+            _SpriteCard.spriteName = strSpriteName;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when no HiddenGalleryCardView was found at Awake.
+        /// </summary>
+        private bool HasCardView()
+        {
+            if (_HiddenGalleryCardView == null)
+            {
+                Debug.LogError("_HiddenGalleryCardView is null!");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
